The sync manifest always carries the full set of cameras and alerts, and the contracts offer no way to tell what differs between two of them. Comparing two manifests directly does not help, because identical content still counts as unequal. I want to ask a manifest what changed since an earlier one from the same device: which cameras and alerts are new, which differ, and which are gone. Manifests from different devices, given in the wrong time order, or repeating an id within a list should be refused. The JSON exchanged must stay exactly as it is.

IxvezoSyncManifest is a complete snapshot: plan, device, owner, an array of cameras, an array of alerts, the time it was generated and a signature. Nothing in it says how it relates to the one before. Anyone who receives two in a row and wants to act on the difference has to work that difference out alone, and the contract gives no help with it.

The obvious shortcut, comparing the two records, misleads. A C# record compares each member with that member's default equality, and for Cameras and Alerts, which are arrays, that means reference equality. Two manifests deserialised from the same JSON text hold different array instances, so they are unequal even when every camera and alert matches. GeneratedAt and Signature would normally separate two snapshots anyway. So the answer is practically always "different", and it never says where.

One level down, things are much better. IxvezoSyncCamera and IxvezoSyncAlert contain only Guid, string, bool, int, long and DateTimeOffset members, so their generated equality compares content. Both also carry an Id. That is all a useful comparison needs: match items by Id, then let record equality decide whether a matched pair differs. I put a ChangesSince method on the manifest, called on the newer one with the older one as its argument.

I consider using UpdatedAt alone as the test for a changed item, since both records have it. I decide against it, because it relies on the sender moving that timestamp with every change, and nothing in these records promises that. Full equality includes UpdatedAt, so a moved timestamp still counts as a change, and a changed Status or RetentionDays counts even if the timestamp stands still. The cost is comparing a few more scalars per item, which is negligible here.

The matching logic is the same for cameras and alerts, so I write it once. A small interface with just Id lets a generic result type do the work, and both records already have a property that satisfies it, so they only need to declare it. Passing an id selector would also work, but the interface states the real requirement and keeps the two calls short. The result has three arrays, Added, Updated and Removed, in keeping with the arrays the manifest itself uses.

Take an older manifest generated at 10:00 with camera A at RetentionDays 7 and camera B, and a newer one from 10:05 with camera A at RetentionDays 14 and camera C. Today the only built-in question is whether the two records are equal, and the answer is false. With the new method, Cameras.Added holds C, Cameras.Updated holds the newer A with 14, and Cameras.Removed holds the older B. Added and updated items come from the newer snapshot, because that is the state a reader wants to apply. Removed items can only come from the older one.

Now take the same pair with identical cameras and alerts and only GeneratedAt and Signature moved on. Record equality still says false, which tells a reader nothing. The new method gives six empty arrays, and IsEmpty on the overall result is true. That is probably the commonest case for a periodically fetched snapshot, and it is the one where a reader most wants to do nothing.

Some inputs have no sensible answer. If the two manifests have different Device.Id values, every camera would look removed and replaced, which is a plausible but wrong result, so I throw an ArgumentException. If the older argument has a later GeneratedAt than the manifest it is passed to, added and removed would silently swap, so that throws too. Equal timestamps are allowed: the check is strictly greater than, and comparing a manifest with itself should simply come out empty.

A repeated Id within one list is the third such case. Building the lookups with ToDictionary throws an ArgumentException on a duplicate key, and I do that for both the older and the newer list, so the behaviour does not depend on which side is malformed. Letting the last one win would hide a broken snapshot. The lookups serve only for membership and matching; the results are filtered from the original arrays, so each list keeps the order of the manifest it came from.

Plan, Device and Owner stay outside the comparison. Device wraps a CloudDevice, and Plan and Owner have types declared elsewhere, so whether their equality really compares content still has to be checked. If one of them held an array, it would report a change every time, which is the very problem I am trying to remove. I say in the comment on the method that only cameras and alerts are compared, so that an empty result is not read as covering the other members.

The wire format must not move. A method on a record is not serialised, and I add no property to the manifest, camera or alert, so their JSON members keep their names and order, and constructor parameters stay as they are. The result types are meant for use in process only, and the file's opening comment should say so, because everything else declared here belongs to the protocol. The comparison needs LINQ, so I import System.Linq explicitly rather than counting on the project to supply it.

Tests should pin the example with A, B and C, including that Updated carries the newer version. They should cover separately deserialised but identical content giving an empty result, a camera whose only difference is RetentionDays with the same UpdatedAt, and an alert whose Status changes. The three refusals each deserve a case, with the duplicate tried on either side, as does the allowed equal timestamp. A serialisation check that a manifest's JSON has the same members as before would guard the protocol.

@@ -3,7 +3,12 @@
  * owner, cameras and alerts, event postings, batch certification, heartbeat and reconcile. It
  * reuses IxvezoPlan and CloudDevice from the recording contracts and CloudOwner from the cloud
  * models. As with the recording records, AgentJson does not list these records.
+ *
+ * The change records at the end are not part of the protocol. They hold the result of comparing
+ * two manifests in process and are never sent.
  */
+using System.Linq;
+
 namespace Gallenia.Device.Contracts;
 
 /// <summary>
@@ -19,6 +24,10 @@
     public const string Reconcile = "/api/ixvezo/sync/reconcile";
 }
 
+/// <summary>
+/// A full snapshot. Cameras and Alerts are arrays, which records compare by reference, so two
+/// manifests with the same content are not equal. Use ChangesSince to compare their content.
+/// </summary>
 public sealed record IxvezoSyncManifest(
     IxvezoPlan Plan,
     IxvezoSyncDevice Device,
@@ -26,7 +35,29 @@
     IxvezoSyncCamera[] Cameras,
     IxvezoSyncAlert[] Alerts,
     DateTimeOffset GeneratedAt,
-    string Signature);
+    string Signature)
+{
+    /// <summary>
+    /// Compares the cameras and alerts with those of an earlier manifest of the same device. Plan,
+    /// Device and Owner are not compared.
+    /// </summary>
+    public IxvezoSyncChanges ChangesSince(IxvezoSyncManifest previous)
+    {
+        if (previous.Device.Id != Device.Id)
+        {
+            throw new ArgumentException("The manifests belong to different devices.", nameof(previous));
+        }
+
+        if (previous.GeneratedAt > GeneratedAt)
+        {
+            throw new ArgumentException("The previous manifest is the newer one.", nameof(previous));
+        }
+
+        return new IxvezoSyncChanges(
+            IxvezoSyncItemChanges<IxvezoSyncCamera>.Between(previous.Cameras, Cameras),
+            IxvezoSyncItemChanges<IxvezoSyncAlert>.Between(previous.Alerts, Alerts));
+    }
+}
 
 /// <summary>
 /// Identity holds a full CloudDevice, so Id and Name exist both here and inside Identity. The
@@ -39,7 +70,7 @@
 
 /// <summary>
 /// This is IxvezoCamera without MainStream, so the sync manifest carries no stream address or
-/// codec.
+/// codec. ChangesSince relies on record equality here, so keep every member a plain value.
 /// </summary>
 public sealed record IxvezoSyncCamera(
     Guid Id,
@@ -53,8 +84,11 @@
     int RetentionDays,
     long QuotaBytes,
     DateTimeOffset CreatedAt,
-    DateTimeOffset UpdatedAt);
+    DateTimeOffset UpdatedAt) : IIxvezoSyncItem;
 
+/// <summary>
+/// ChangesSince relies on record equality here too, so keep every member a plain value.
+/// </summary>
 public sealed record IxvezoSyncAlert(
     Guid Id,
     string Type,
@@ -67,7 +101,7 @@
     DateTimeOffset FirstSeen,
     DateTimeOffset LastSeen,
     DateTimeOffset CreatedAt,
-    DateTimeOffset UpdatedAt);
+    DateTimeOffset UpdatedAt) : IIxvezoSyncItem;
 
 /// <summary>
 /// EventCount is nullable, so both a JSON null and an omitted count bind to null rather than 0.
@@ -102,3 +136,43 @@
     string[] ObservedTokens,
     DateTimeOffset CertifiedAt,
     string Signature);
+
+/// <summary>
+/// A manifest entry that keeps its Id from one manifest to the next.
+/// </summary>
+public interface IIxvezoSyncItem
+{
+    Guid Id { get; }
+}
+
+public sealed record IxvezoSyncChanges(
+    IxvezoSyncItemChanges<IxvezoSyncCamera> Cameras,
+    IxvezoSyncItemChanges<IxvezoSyncAlert> Alerts)
+{
+    public bool IsEmpty => Cameras.IsEmpty && Alerts.IsEmpty;
+}
+
+/// <summary>
+/// Added and Updated hold items of the newer manifest, Removed holds items of the older one. Each
+/// keeps the order of the manifest it comes from.
+/// </summary>
+public sealed record IxvezoSyncItemChanges<TItem>(
+    TItem[] Added,
+    TItem[] Updated,
+    TItem[] Removed)
+    where TItem : class, IIxvezoSyncItem
+{
+    public bool IsEmpty => Added.Length == 0 && Updated.Length == 0 && Removed.Length == 0;
+
+    // ToDictionary throws ArgumentException when an Id occurs twice in one manifest.
+    internal static IxvezoSyncItemChanges<TItem> Between(TItem[] before, TItem[] after)
+    {
+        var older = before.ToDictionary(item => item.Id);
+        var newer = after.ToDictionary(item => item.Id);
+
+        return new IxvezoSyncItemChanges<TItem>(
+            after.Where(item => !older.ContainsKey(item.Id)).ToArray(),
+            after.Where(item => older.TryGetValue(item.Id, out var match) && !match.Equals(item)).ToArray(),
+            before.Where(item => !newer.ContainsKey(item.Id)).ToArray());
+    }
+}
